DongBoSTT renumbers the day's cards in every room and store at once, so tidying one queue also changes numbers and periods in all the others. Let it also take one room and store and leave the rest alone, a null store meaning the blank one. The whole-day call stays as it is.

DongBoSTT picks its cards only by the date of ngaydk. The row_number is partitioned by maphong and kho, so each queue gets its own 1, 2, ..., but nothing lets the caller say which queue is meant. Every card of the day is rewritten, thangkt and namkt included. Someone closing gaps in one room therefore also changes numbers that patients elsewhere may already be holding.

Say that on one day room A has cards 1 and 3 and room B has cards 2 and 4, all in one store and registered in that order. Today any call turns both rooms into 1 and 2. With room A and its store given, A becomes 1 and 2, while B keeps 2 and 4 and its old period. The call with only a date and a period still gives 1 and 2 in both.

I keep the three-argument signature, because the business layer calls it that way, and add an overload with maphong and kho. Both go through one private method that holds the two statements and takes an extra condition for the inner select. Copying the statements would leave two versions of the renumbering to keep in step. Letting a null maphong mean every room would be risky: a caller that forgot the room would renumber the whole day. As a plain equality, a null room matches no card. The condition is fixed text and the values travel as $4 and $5, after the three parameters already used.

A null kho becomes an empty string, since cards without a store are probably kept that way; a bare null would match nothing. The second statement, which turns negative numbers positive, needs no filter, because within the transaction the first one makes only the chosen cards negative. A test should pin down the two-room case in both forms, two stores within one room, and a null store.

@@ -20,11 +20,23 @@
         // Takes each card of the day back to the numbers 1, 2, ... of its room and store in the order of registration, in the period.
         public void DongBoSTT(DateTime ngaydk, string thangkt, string namkt)
         {
+            DongBo("", ngaydk, thangkt, namkt);
+        }
+
+        // The same for the cards of one room and store only; those of the others keep their numbers and period.
+        public void DongBoSTT(DateTime ngaydk, string thangkt, string namkt, string maphong, string kho)
+        {
+            DongBo(" AND maphong = $4 AND kho = $5", ngaydk, thangkt, namkt, maphong, kho ?? "");
+        }
+
+        // Renumbers the cards of the day that also meet dieukien; giatri holds ngaydk, thangkt, namkt ($1 to $3), then the values of dieukien.
+        private static void DongBo(string dieukien, params object[] giatri)
+        {
             DataProvider.ExecuteTransaction(delegate(NpgsqlTransaction tran)
             {
                 DataProvider.ExecuteNonQuery(tran, "UPDATE pssttcls s SET stt = -n.so, thangkt = $2, namkt = $3 FROM (SELECT mabn, makb, maphong, kho, stt, row_number() OVER"
-                    + " (PARTITION BY maphong, kho ORDER BY ngaydk, stt) AS so FROM pssttcls WHERE CAST(ngaydk AS date) = CAST($1 AS date)) n WHERE s.mabn = n.mabn AND s.makb = n.makb"
-                    + " AND s.maphong = n.maphong AND s.kho = n.kho AND s.stt = n.stt", ngaydk, thangkt, namkt);
+                    + " (PARTITION BY maphong, kho ORDER BY ngaydk, stt) AS so FROM pssttcls WHERE CAST(ngaydk AS date) = CAST($1 AS date)" + dieukien
+                    + ") n WHERE s.mabn = n.mabn AND s.makb = n.makb AND s.maphong = n.maphong AND s.kho = n.kho AND s.stt = n.stt", giatri);
                 DataProvider.ExecuteNonQuery(tran, "UPDATE pssttcls SET stt = -stt WHERE stt < 0");
             });
         }
